The parent lookups in UIHelper fail for controls created from templates or generated as list items, because these often have no logical parent. GetTopParent throws and FindSpecificParentAndDoAction silently skips its action, although the window or parent is there on screen. Both should find it. GetTopParent should return a Window passed to it, and null when there is no window above the element.

Both lookups start from obj.Parent and climb with LogicalTreeHelper.GetParent, so they see only the logical tree. That tree has gaps: the root of a data template and a container generated from an ItemsSource have no logical parent, although they sit inside a window visually. In FindSpecificParentAndDoAction the gap ends the walk with null and the action never runs. In GetTopParent the loop condition only asks whether parent is a Window, so null goes round once more into LogicalTreeHelper.GetParent, which throws ArgumentNullException.

Take a CheckBox that is the root of an item template in a data-bound ListBox inside a Window. Today its Parent is null: GetTopParent throws, and FindSpecificParentAndDoAction with T as ListBox returns at the early null check. With a visual step wherever the logical parent is missing, the walk goes through the presenter and the ListBoxItem up to the ListBox, so the action gets the ListBox. From there it goes on to the Window, which GetTopParent returns. A Button placed directly in a Grid in a Window gives the same Window as before, since every step has a logical parent.

Only stopping the GetTopParent loop at null would swap the exception for a wrong answer, because the window does exist. Climbing purely visually would be wrong too: it would pass through template parts that the logical walk skips, so a search for a Border or Grid could hit a different ancestor than it does now. Asking the logical tree first and the visual tree only when that gives null keeps every match found today, because the path is identical up to the first gap. Both methods need the same step, so I put it in one private helper.

VisualTreeHelper.GetParent throws for objects that are not visuals, such as a Hyperlink or another content element, so the helper asks it only when the child is a Visual. An element that is not attached to any window still runs out of parents, and GetTopParent then returns null. A Window passed in has no parent and throws today; returning that same window is the natural answer. A null obj still fails in both methods, though with ArgumentNullException from the helper instead of NullReferenceException. Callers of GetTopParent probably use the result as a message owner, so it should be checked that they cope with null.

Tests need an STA thread and a shown window, since the item containers exist only after layout. They should pin down the templated CheckBox for both methods, a plain nested Button whose nearest matching ancestor stays the same, a detached element giving null and no action, and a Window returning itself. One case starting in an element inside a Hyperlink would cover the guard on visuals.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Modules.UI
 {
@@ -44,11 +45,11 @@
         static public void FindSpecificParentAndDoAction<T>(FrameworkElement obj, Action<T> action) where T : DependencyObject
         {
             // The walk starts from the direct parent, which is tested against T first.
-            DependencyObject parent = obj.Parent;
+            DependencyObject parent = GetTreeParent(obj);
             if (parent == null) return;
             while (parent != null && (parent as T) == null)
             {
-                parent = LogicalTreeHelper.GetParent(parent);
+                parent = GetTreeParent(parent);
             }
             
             // Action runs only when an ancestor of type T was found; a null parent does not match.
@@ -64,17 +65,36 @@
         static public Window GetTopParent(FrameworkElement obj)
         {
 
-            // Climbs from the direct parent until an element that is a Window, including types
-            // deriving Window through another class.
-            DependencyObject parent = obj.Parent;
+            // A Window is its own top parent. Otherwise climbs from the direct parent until an
+            // element that is a Window, including types deriving Window through another class.
+            DependencyObject parent = obj is Window ? obj : GetTreeParent(obj);
 
-            while (!(parent is Window))
+            while (parent != null && !(parent is Window))
             {
-                parent = LogicalTreeHelper.GetParent(parent);
+                parent = GetTreeParent(parent);
             }
 
+            // Null when the element is not inside any Window.
+            return parent as Window;
+        }
 
-            return parent as Window;
+        /**************************************************************************/
+        /*! 
+        @fn        DependencyObject GetTreeParent(DependencyObject child)
+        @brief     helper function to get the logical parent, or the visual parent if there is none
+        @internal
+        */
+        /**************************************************************************/
+        static private DependencyObject GetTreeParent(DependencyObject child)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(child);
+
+            // Template roots and generated item containers have no logical parent. Content
+            // elements are not visuals, and VisualTreeHelper throws for them.
+            if (parent == null && child is Visual)
+                parent = VisualTreeHelper.GetParent(child);
+
+            return parent;
         }
 
 
